FootballController repeats the same small steps in several places. Awake looks up a named scene object and then its component twice, and registers the two balls with the same four copied lines. The direction-to-clip lookup is written as a contains check followed by a second index in two methods. Pause and resume repeat the same guarded speed assignment, and the gizmo drawing copies the colour, direction and ray steps three times. Each of these steps should exist once, so a new ball, camera or direction means one added line. Nothing callers or the scene can observe should change.

The controller has one job: play a pass clip for a direction on a ball object and keep the football camera aligned with the main camera. The code that does this is written as copy and paste. In Awake I see the same pattern twice: call GameObject.Find with a name, check the result for null, then call GetComponent on it. Once it is for "FootballCamera" and the Camera, and once for "FootballSSCtrl" and the CamSpaceAlign. A single local, go, is declared up front and reused for both of these and then for both balls.

The ball registration is two identical blocks that differ only in the object name and the BallType key. Each does Find, a null check, mBalls.Add and SetActive(false). A third ball, or a renamed one, means copying the block again and keeping the pairs consistent by eye. I want a private RegisterBall(BallType, string) that holds those four lines once, called twice in the same order as today: orange_football for BALL_SHAQIRI first, then white_football for BALL_HOPE. Keeping the order matters only in that Find is then called in exactly the same sequence. Each call hides only its own object, so the result does not depend on the order either way.

For the two component lookups I want a private static FindComponent<T>(string) that returns null when the object is missing and otherwise whatever GetComponent<T> returns. I constrain T to Component so that returning null is legal. Both uses satisfy that: Camera is a component, and GetComponent<CamSpaceAlign> is already called, so CamSpaceAlign is probably a component as well. The camera lookup then becomes one line assigning cam2, and the alignment block shrinks to the component and its own null check. It stays inside the branch that runs only when both cameras exist, and after fieldOfView is set to 45, so the existing comment about ordering remains true. Once the balls and the cameras use helpers, the go local in Awake has no remaining use, so it disappears and the helpers each keep their own.

The direction-to-clip lookup has a subtler duplication. PlayPassAnimation calls ContainsKey and then indexes mAnimationClips again. Show does the same, with the clip name looked up a second time inside GetClip. TryGetValue does both in one step. In PlayPassAnimation I can pass mCurrentAnimationClip itself as the out argument. When the key is missing, TryGetValue sets the out value to the default, which for a string is null. That is exactly what the else branch assigns today, so the explicit else goes away and only the Play call stays conditional. I adjust the comment above it to say that the failed lookup leaves the field null, because the old wording about "the else branch" would otherwise describe a branch that no longer exists. In Show a local clipName serves the same purpose and feeds GetClip directly.

I considered a shared private method that returns a clip name or null for a direction, used by both PlayPassAnimation and Show. TryGetValue is already that method on the dictionary, and wrapping it would only add a name. Using it directly keeps the lookups readable where they sit.

PausePassAnimation and ResumePassAnimation are the same method with a different constant: check mCurrentAnimationClip against null, then set that clip state's speed. I fold that into a private SetCurrentClipSpeed(float). Pause passes 0.0f and keeps its comment about speed zero freezing the clip at its current time. Resume passes 1.0f. ResetPassAnimation also guards on mCurrentAnimationClip, but it calls Stop and Rewind rather than setting a speed, and it clears the field. It does not share the pattern, so it stays as it is.

The gizmo method repeats three steps per axis: set Gizmos.color, transform a local axis with TransformDirection, and draw a half-unit ray from transform.position. A DrawAxisRay(Color, Vector3) helper takes the colour and the local axis. OnDrawGizmos becomes three calls in the same order: blue forward, red right, green up. The colour legend comment above OnDrawGizmos still applies. The comment about TransformDirection moves into the helper, reworded for a single axis.

Some alternatives suggest themselves. One is a dictionary from BallType to object name iterated in Awake, mirroring mAnimationClips. That would work, but it adds a second table whose enumeration order I would rather not depend on. Two explicit calls read just as clearly for two balls. I also leave onAnimationStart and onAnimationEnd alone, even though they look alike. They are almost certainly targets of animation events on the clips, which Unity resolves by method name. Merging or renaming them would break those events silently, and each is only three lines anyway.

Names that other code uses stay untouched. The BallDirection and BallType enums and their values, the OnAnimationStart and OnAnimationEnd events, and the public PlayPassAnimation, PausePassAnimation, ResumePassAnimation, ResetPassAnimation, Show and SetBallType keep their signatures and defaults. The pass sequence page probably depends on all of these, since it subscribes to OnAnimationEnd, calls Show with a direction from its sequence, and calls SetBallType with the configured ball type. Every new member is private, so nothing outside the class can reach it.

Walking through an example: PlayPassAnimation(BallDirection.BALL_LEFT) today finds the key, sets mCurrentAnimationClip to "PassL" and plays it. Under the new lines TryGetValue returns true and writes "PassL" into the field, and Play runs with "PassL". A following PausePassAnimation sets the "PassL" state's speed to 0.0f in both versions.

A second example is a value cast from outside the enum, such as (BallDirection)7. Today ContainsKey returns false, the else sets mCurrentAnimationClip to null, and nothing plays. Under the new lines TryGetValue returns false and writes null into the field, and Play is skipped. A PausePassAnimation afterwards does nothing in both versions, because SetCurrentClipSpeed carries the same null guard.

Show with no ball chosen still does nothing, because the mCurrentBall null check wraps the new lookup exactly as it wrapped the old one. With a ball chosen and BALL_CENTER_RIGHT, it samples frame 0 of "PassCR" onto the game object and then calls SetActive(show), as it does now.

There are a few edge cases. Unity's overloaded null comparison still applies to cam2 and csa, because they keep their concrete types at the call sites; only the helper returns T. If "FootballCamera" exists but has no Camera, GetComponent yields a null-equal result, cam2 compares as null, and the whole camera block is skipped as before. If "FootballSSCtrl" is missing, FindComponent returns null and Align is not called, matching the current go null check. A scene missing a ball still leaves that type out of mBalls, so SetBallType keeps the previous ball, which is what the existing comment says.

Tests should pin the behaviour, not the structure. Playing each enum direction should set the matching clip name and start it. Pausing should set speed 0 and resuming speed 1 on that clip. Pause and resume should do nothing both before any play and after ResetPassAnimation. After a play with an out-of-range direction, pause should not throw. Show should sample frame 0 only when a ball has been set. Awake should hide both ball objects when they exist and skip the one that does not. The existing test that runs a Shaqiri sequence of BALL_LEFT then BALL_CENTER should pass unchanged, since it only drives the public calls.

@@ -63,13 +63,8 @@
     void Awake() {
 
         // align football camera and SS template
-        GameObject go = null;
         Camera cam1 = Camera.main;
-        Camera cam2 = null;
-        go = GameObject.Find("FootballCamera");
-        if (go != null) {
-            cam2 = go.GetComponent<Camera>();
-        }
+        Camera cam2 = FindComponent<Camera>("FootballCamera");
         // The main camera draws first at depth 0, and the football camera draws one depth step
         // above it, on top.
         if (cam1 != null && cam2 != null) {
@@ -81,13 +76,10 @@
             
             // Runs only when both cameras were found, and after the field of view is set, so the
             // alignment uses the 45-degree football camera.
-            go = GameObject.Find("FootballSSCtrl");
-            if (go != null) {
-                CamSpaceAlign csa = go.GetComponent<CamSpaceAlign>();
-                if (csa != null) {
-                    csa.cam = cam2;
-                    csa.Align();
-                }
+            CamSpaceAlign csa = FindComponent<CamSpaceAlign>("FootballSSCtrl");
+            if (csa != null) {
+                csa.cam = cam2;
+                csa.Align();
             }
         }
 
@@ -102,48 +94,62 @@
 
         // Each ball starts hidden until Show; a ball missing from the scene leaves its type out of
         // mBalls, and SetBallType then keeps the previous ball.
-        go = GameObject.Find("orange_football");
-        if (go != null) {
-            mBalls.Add(BallType.BALL_SHAQIRI, go);
-            go.SetActive(false);
-        }
-
-        go = GameObject.Find("white_football");
-        if (go != null) {
-            mBalls.Add(BallType.BALL_HOPE, go);
-            go.SetActive(false);
-        }
+        RegisterBall(BallType.BALL_SHAQIRI, "orange_football");
+        RegisterBall(BallType.BALL_HOPE, "white_football");
 
         mLocalPosition = transform.localPosition;
         mLocalRotation = transform.localRotation;
         mLocalScale = transform.localScale;
     }
 
+    /// <summary>
+    /// Returns the component of the named scene object, or null when the object or the component
+    /// is missing.
+    /// </summary>
+    private static T FindComponent<T>(string objectName) where T : Component {
+        GameObject go = GameObject.Find(objectName);
+        return go != null ? go.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// Adds the named scene object to mBalls under the given type and hides it until Show; a
+    /// missing object leaves the type out of mBalls.
+    /// </summary>
+    private void RegisterBall(BallType type, string objectName) {
+        GameObject go = GameObject.Find(objectName);
+        if (go != null) {
+            mBalls.Add(type, go);
+            go.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the playback speed of the clip PlayPassAnimation started; does nothing while no clip
+    /// is current.
+    /// </summary>
+    private void SetCurrentClipSpeed(float speed) {
+        if (mCurrentAnimationClip != null) {
+            mAnimation[mCurrentAnimationClip].speed = speed;
+        }
+    }
+
     public void PlayPassAnimation(BallDirection ballDirection = BallDirection.BALL_CENTER) {
 
-        // Every enum value has a clip, so the else branch is reached only for a cast value outside
-        // the enum; clearing the clip makes pause and resume do nothing.
-        if (mAnimationClips.ContainsKey(ballDirection)) {
-            mCurrentAnimationClip = mAnimationClips[ballDirection];
+        // Every enum value has a clip, so the lookup fails only for a cast value outside the enum;
+        // it then leaves the clip null, which makes pause and resume do nothing.
+        if (mAnimationClips.TryGetValue(ballDirection, out mCurrentAnimationClip)) {
             mAnimation.Play(mCurrentAnimationClip);
         }
-        else {
-            mCurrentAnimationClip = null;
-        }
     }
 
     public void PausePassAnimation() {
-        if (mCurrentAnimationClip != null) {
-            // Speed zero freezes the clip at its current time instead of stopping it, so
-            // ResumePassAnimation continues from the same frame.
-            mAnimation[mCurrentAnimationClip].speed = 0.0f;
-        }
+        // Speed zero freezes the clip at its current time instead of stopping it, so
+        // ResumePassAnimation continues from the same frame.
+        SetCurrentClipSpeed(0.0f);
     }
 
     public void ResumePassAnimation() {
-        if (mCurrentAnimationClip != null) {
-            mAnimation[mCurrentAnimationClip].speed = 1.0f;
-        }
+        SetCurrentClipSpeed(1.0f);
     }
 
     public void ResetPassAnimation() {
@@ -163,8 +169,9 @@
         if (mCurrentBall != null) {
             // Samples frame 0 of the chosen direction's clip onto this object, so the ball appears
             // in the pass's start pose; nothing happens until SetBallType has picked a ball.
-            if (mAnimationClips.ContainsKey(ballDirection)) {
-                mAnimation.GetClip(mAnimationClips[ballDirection]).SampleAnimation(gameObject, 0.0f);
+            string clipName;
+            if (mAnimationClips.TryGetValue(ballDirection, out clipName)) {
+                mAnimation.GetClip(clipName).SampleAnimation(gameObject, 0.0f);
             }
             mCurrentBall.SetActive(show);
         }
@@ -192,18 +199,15 @@
     // Red - Right  
     // Blue - Forward
     void OnDrawGizmos() {
-        Gizmos.color = Color.blue;
-        // TransformDirection turns each local axis into world space, so the half-unit rays follow
+        DrawAxisRay(Color.blue, Vector3.forward);
+        DrawAxisRay(Color.red, Vector3.right);
+        DrawAxisRay(Color.green, Vector3.up);
+    }
+
+    private void DrawAxisRay(Color color, Vector3 localAxis) {
+        Gizmos.color = color;
+        // TransformDirection turns the local axis into world space, so the half-unit ray follows
         // the object's rotation.
-        Vector3 direction = transform.TransformDirection(Vector3.forward);
-        Gizmos.DrawRay(transform.position, 0.5f * direction);
-
-        Gizmos.color = Color.red;
-        direction = transform.TransformDirection(Vector3.right);
-        Gizmos.DrawRay(transform.position, 0.5f * direction);
-
-        Gizmos.color = Color.green;
-        direction = transform.TransformDirection(Vector3.up);
-        Gizmos.DrawRay(transform.position, 0.5f * direction);
+        Gizmos.DrawRay(transform.position, 0.5f * transform.TransformDirection(localAxis));
     }
 }
